When a view refresh of the alarm history fails, for example because the alarm code file cannot be parsed or the record file cannot be read, the grid ends up empty. An empty grid looks as if the controller has no alarms, which is misleading. A failed refresh should leave the entries that were on display before it. A successful one should show exactly what the record file holds, even if the reload is run on its own several times, and a missing record file should still give an empty list. Clearing the history on the controller must work as it does now.

ViewShowRefresh posts two callbacks to the view's context. The first is ClearWarnLogDatasPost with false as its state, which empties warnLogDataList. The second is AddNewWarnLogDataFromErrorRecord with the record path, which reads the file, decodes it and appends the result to the same list. The two are independent, so by the time the second finds out whether it can do its job, the first has already thrown the old entries away.

The reload clearly means to survive failure. When ErrCodeInfoHelper.MakesureHaveReadFile returns false, it logs and prints an error, rebinds warnLogDataList and returns. The catch block also rebinds warnLogDataList before logging. Both paths only make sense if that list still holds something worth showing, but after a view refresh it never does, because the posted clear ran just before.

Take a grid with two alarms on display and a code file that does not parse. Today the clear callback receives false, so obj is not null and !(bool)obj is true, and the list goes from two entries to none. The reload then takes the error branch and binds an empty list. The user gets the parse error and a blank history. With the new order nothing touches the list before that branch, so the same two alarms are bound again next to the message.

A failing read is the same story. If File.ReadAllLines throws because something else has the file open, control goes to the catch, which binds whatever warnLogDataList contains. Today that is nothing. Here the user does not even get a printed message, since the catch only calls Logger.LogException, so a blank grid is the only sign and it reads as "no alarms". For an alarm history that is the worst wrong answer to give.

The cause is where the clear sits, so that is what I move. The displayed entries should be dropped at the moment their replacements are ready, and not earlier. The class already has the piece needed for this: decoded entries collect in warnLogDataListCenter and reach warnLogDataList only at the end. I put the last step, sorting, numbering, clearing and filling, into one private method, ShowStagedWarnLogData, and call it once reading and decoding are through. ViewShowRefresh then posts only the reload.

One alternative is to keep the two posts and have the clear step stash a copy that the reload restores on failure. That needs another field and a restore in each failing path, and every new early return would have to remember it. Another is to check the code table and the file before posting the clear, but the read can still fail after such a check. Replacing the contents at the end covers every failure before that point without listing them.

The missing file needs care. Today File.Exists being false skips the whole block, and the grid is empty only because the posted clear ran first. If I merely dropped the clear, a missing record file would start to show stale alarms. So I create the fresh staging list before the File.Exists test instead of inside it. With no file, the staging list has zero entries, the replacement step clears the display, and the view refresh ends with an empty grid as it does now.

There is a second weakness that the same move settles. AddNewWarnLogDataFromErrorRecord is public and appends without clearing, so it is correct only when someone has cleared beforehand. Suppose the file has two distinct lines that decode, such as 202401051030001230012 and 202401051030004560013. Called twice on its own, the present code leaves four entries with the indexes 2, 1, 2, 1. Under the new code the second call replaces the first result and leaves two entries, 2 and 1. A direct call with a missing file also changes: it empties the list where it used to leave it alone, which matches what a view refresh gives.

Ordering and numbering stay as they are. The entries are still sorted with OrderByDescending on the Time string, the newest gets the highest index, and the index counts down to 1. I call ToList on the sorted sequence and number the entries before the display is touched. OrderByDescending is lazy, so without that step a fault while sorting would surface after the clear, which is exactly the situation I want to get rid of.

I run the replacement under objectLock. That lock already covers adding to the staging list and clearing the displayed one, so the combined step belongs under it as well, and its comment has to say so. It brings no new wait to the view's context, because the posted clear takes the same lock today. ClearWarnLogDatasPost holds it while its command is sent to the controller, so a refresh that coincides with a clear waits for that command, just as it does now.

With the local-only clear gone from ViewShowRefresh, the false branch in ClearWarnLogDatasPost has no purpose left. The method is private and its object parameter with a null default exists to fit a posted callback, so I drop both the parameter and the branch. What remains is the path ClearLog uses without an argument: send command 12300u, empty the list when it returns zero, and print the failure otherwise. I leave that part untouched, including the local list being kept when the controller refuses.

The grid stays unbound while all this happens, since BindListData(null) is still the first thing the reload does and each way out binds warnLogDataList again. The filling therefore does not redraw row by row. The WarnLogDataList property keeps returning the same BindingList instance, because I clear and refill it instead of assigning a new one. That matters to any code that holds on to the reference. The view itself hooks DataSourceChanged and OnRefreshDataShow and calls ReadErrorRecordFile, and none of those three is affected.

The price is that a failed refresh can show entries that are out of date. If the active controller has been switched in between, they might even belong to the previous one; whether the view is kept alive across such a switch still has to be checked. I accept that, because the parse failure is announced to the user and the read failure is logged, and old alarms are easier to question than a list that claims there are none.

Tests should use a fake view whose context runs callbacks at once. They should pin down that a refresh with an unparsable code table keeps the earlier entries, that a record file held open exclusively does the same, that a missing file gives an empty list, and that two reloads in a row of a two-line file give two entries numbered 2 and 1 with the newest first. One more should check that ClearLog still empties the list only when the command returns zero.

@@ -1,12 +1,12 @@
 /*
  * Shows the controller's alarm history in a grid. A refresh request sends a read command to the
- * active controller, and a view refresh posts two steps to the view's context: first clear the
- * bound list, then reload it from the local ErrorRecord.txt. Each record line becomes a
- * WarnLogData: its error code is split into a task number and a base code, using a scheme picked
- * by the controller version, and the description, reason and remedy are looked up through
- * ErrCodeInfoHelper. Decoded entries collect in a staging list and are then sorted newest first,
- * renumbered and appended to the bound list. Clearing either empties only the local list or first
- * asks the controller to erase its history.
+ * active controller, and a view refresh posts a reload of the local ErrorRecord.txt to the view's
+ * context. Each record line becomes a WarnLogData: its error code is split into a task number and
+ * a base code, using a scheme picked by the controller version, and the description, reason and
+ * remedy are looked up through ErrCodeInfoHelper. Decoded entries collect in a staging list and
+ * are then sorted newest first, renumbered and swapped in for the contents of the bound list. A
+ * reload that fails before that point leaves the bound list as it was. Clearing asks the
+ * controller to erase its history and empties the bound list once the controller has done so.
  */
 using DevExpress.XtraGrid.Views.Base;
 using DevExpress.XtraGrid.Views.Grid;
@@ -29,7 +29,7 @@
     {
         /// <summary>
         /// Held while an entry is added to the staging list and while the displayed list is
-        /// cleared.
+        /// cleared or replaced.
         /// </summary>
         private object objectLock;
         private object fileLock;//用于读错误文件时，文件操作锁
@@ -189,7 +189,8 @@
 
         /// <summary>
         /// Takes object so it can be posted as a SyncContext callback with the file path as its
-        /// state.
+        /// state. The displayed entries are replaced only after the whole file has been read and
+        /// decoded; when that fails, the entries from before the call stay on display.
         /// </summary>
         public void AddNewWarnLogDataFromErrorRecord(object errorRecordFilePath)
         {
@@ -197,9 +198,12 @@
             {
                 // Unbinds the grid so it does not redraw while the lists are rebuilt.
                 base.View.BindListData(null);
+
+                // Started afresh even when there is no file, so that a missing record file ends in
+                // an empty list and not in stale entries.
+                warnLogDataListCenter = new BindingList<WarnLogData>();
                 if (File.Exists(errorRecordFilePath as string))
                 {
-                    warnLogDataListCenter = new BindingList<WarnLogData>();
                     string[] lines = File.ReadAllLines(errorRecordFilePath as string, System.Text.Encoding.UTF8);
 
                     // Distinct drops identical lines, so the same code logged at the same
@@ -213,6 +217,8 @@
                     {
                         Logger.LogTranslatedError("报警码文件解析出错");
                         Logger.PrintTranslatedError("报警码文件解析出错");
+                        // Nothing has touched the displayed list yet, so it still holds the
+                        // entries from before the reload.
                         base.View.BindListData(warnLogDataList);
                         return;
                     }
@@ -242,47 +248,59 @@
 
                         }
                     }
-
-                    int number = warnLogDataListCenter.Count;
-                    // Sorting the time strings works chronologically because the yyyy-MM-dd
-                    // HH:mm:ss.fff format is fixed width; the newest entry gets the highest index.
-                    foreach (var s in warnLogDataListCenter.OrderByDescending(t => t.Time))
-                    {
-                        s.Index = number;
-                        // Appends without clearing, so the clear posted before this call is what
-                        // keeps entries from doubling.
-                        warnLogDataList.Add(s);
-                        number--;
-                    }
-                }
-
+                }
+
+                // Reached only when the file has been decoded or does not exist.
+                ShowStagedWarnLogData();
                 base.View.BindListData(warnLogDataList);
             }
             catch (Exception ex)
             {
-                // Rebinding here keeps the grid attached even when reading or decoding throws.
+                // Rebinding here keeps the grid attached even when reading or decoding throws; the
+                // list then still holds the entries from before the reload.
                 base.View.BindListData(warnLogDataList);
                 Logger.LogException(ex);
             }
         }
 
 
-        //清理消息线程
-        private void ClearWarnLogDatasPost(object obj = null)
+        /// <summary>
+        /// Replaces the displayed entries with the staged ones, newest first. Meant to be called
+        /// while the grid is unbound and the staging list is complete.
+        /// </summary>
+        private void ShowStagedWarnLogData()
+        {
+            lock (objectLock)
+            {
+                // Sorted and numbered before the displayed list is touched, so a failure here
+                // still leaves the old entries in place. Sorting the time strings works
+                // chronologically because the yyyy-MM-dd HH:mm:ss.fff format is fixed width.
+                List<WarnLogData> sortedList = warnLogDataListCenter.OrderByDescending(t => t.Time).ToList();
+
+                // The newest entry gets the highest index.
+                int number = sortedList.Count;
+                foreach (WarnLogData s in sortedList)
+                {
+                    s.Index = number;
+                    number--;
+                }
+
+                // Refills the same list instance, which WarnLogDataList hands out.
+                if (warnLogDataList.Any()) warnLogDataList.Clear();
+                foreach (WarnLogData s in sortedList)
+                {
+                    warnLogDataList.Add(s);
+                }
+            }
+        }
+
+        //清除控制器历史报警，成功后清空本地列表
+        private void ClearWarnLogDatasPost()
         {
             try
             {
                 lock (objectLock)
                 {
-                    // false clears only the local view; null (from ClearLog) or true also erases
-                    // the controller's history.
-                    if (obj != null && !(bool)obj)
-                    {
-                        //清空数据 跟清除历史记录区分开
-                        if (warnLogDataList.Any()) warnLogDataList.Clear();
-                        return;
-                    }
-
                     //下发消除历史报警指令
                     int ret = Command.SendCommand(
                         ControllerManager.GetActiveController().PathCode, 12300u,
@@ -353,9 +371,8 @@
 
         public void ViewShowRefresh()
         {
-            // Both steps are posted to the same context in this order, so the clear runs before
-            // the reload appends.
-            base.View.SyncContext.Post(ClearWarnLogDatasPost, false);
+            // The reload replaces the displayed entries itself once it has succeeded. Clearing them
+            // beforehand would leave the grid empty whenever the reload fails.
             base.View.SyncContext.Post(AddNewWarnLogDataFromErrorRecord, ErrorRecordFilePath);
         }
 
